With doCountKillsBeforeActivate ticked and killCountRequired left at zero or set below it, the conversation counts as ready before any character of the chosen type has died. It is meant to follow a kill, so it should never become ready without at least one matching kill. Positive counts, and activities that do not count kills, should behave as they do today.

The check has two branches, and each carries its own idea of how many kills are enough. The counting branch tallies the entries in charactersKilled whose characterType matches and then tests killedCount >= killCountRequired. The other branch returns true on the first match, so it can never succeed without a kill. The counting branch has no such floor: killCountRequired is compared exactly as it is set, and a tally that starts at 0 already satisfies a requirement of 0 or any negative number. The comment there even records this. A zero is easy to end up with, because killCountRequired is a plain int and counting can be switched on without filling it in.

Take doCountKillsBeforeActivate on, killCountRequired 0 and an empty list. The loop does nothing, killedCount is 0, 0 >= 0 holds and the check returns true, so the dialogue is ready to play with nobody dead. With the floor in place the requirement becomes 1, the empty list yields no match and this code no longer returns true. Once one matching character is in the list, the tally reaches 1 and the check succeeds. For killCountRequired 2, one matching kill plus one of another type gives a tally of 1 both before and after, which is not enough; a second matching kill is.

I could just raise the compared value inside the counting branch, but that leaves two loops that differ only in their threshold, which is how the rule came to hold in one and not the other. Working out the number of kills needed once, as 1 when counting is off and as the larger of 1 and killCountRequired when it is on, lets a single loop serve both modes and states the minimum in one place. Correcting killCountRequired itself would also work, but it is a public field holding a level's setting, and I would rather interpret it than overwrite it.

Inside the merged loop I return as soon as the tally reaches the requirement. That keeps the non-counting mode stopping at its first match, as it does now, instead of walking the rest of the list. Counting mode also stops early, which cannot alter its answer because the tally only ever rises. The wasActivated guard around all this stays put. Both the header comment and the comment beside the count need to mention the minimum, since the latter currently describes the faulty behaviour as fact.

The visible difference is limited to counting activities set to zero or less: they now wait for a first matching kill. Any level that uses such a value to start a conversation straight away would change, so level setups should be checked for that. Tests should pin requirements of 0 and -1 against an empty list, a list with only another type, and a list with one match, plus the requirement of 2 and the non-counting mode.

@@ -1,8 +1,8 @@
 /*
  * Plays a conversation after characters of a given type have been killed. CheckMidLevelActivation
  * rereads MasterControl's charactersKilled list on every call. With doCountKillsBeforeActivate it
- * needs killCountRequired matches; otherwise one match is enough. wasActivated is set only in
- * StartActivity, so checks keep returning true until the activity starts.
+ * needs killCountRequired matches, but never fewer than one; otherwise one match is enough.
+ * wasActivated is set only in StartActivity, so checks keep returning true until the activity starts.
  */
 using System;
 using System.Collections;
@@ -26,31 +26,17 @@
 	{
         if (!wasActivated)
         {
-            if (doCountKillsBeforeActivate)
+            // The count is rebuilt from the list on each call. At least one matching kill is always
+            // needed, so a killCountRequired of 0 or less behaves like 1.
+            int killsNeeded = doCountKillsBeforeActivate ? Mathf.Max(1, killCountRequired) : 1;
+            int killedCount = 0;
+
+            for (int i = 0; i < MasterControl.instance.charactersKilled.Count; i++)
             {
-                // The count is rebuilt from the full list on each call. Example: killCountRequired
-                // 2 with one matching kill and one of another type gives 1 and returns false. A
-                // killCountRequired of 0 or less returns true even with no kills.
-                int killedCount = 0;
-
-                for (int i = 0; i < MasterControl.instance.charactersKilled.Count; i++)
+                if (MasterControl.instance.charactersKilled[i].characterType == characterType)
                 {
-                    if (MasterControl.instance.charactersKilled[i].characterType == characterType)
-                    {
-                        killedCount++;
-                    }
-                }
-
-                if (killedCount >= killCountRequired)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < MasterControl.instance.charactersKilled.Count; i++)
-                {
-                    if (MasterControl.instance.charactersKilled[i].characterType == characterType)
+                    killedCount++;
+                    if (killedCount >= killsNeeded)
                     {
                         return true;
                     }
